Releasing the summoning sequence while it is still playing does not stop it. The destroyed star core then passes for a finished one, so the sequence carries on and plays sounds with nothing left to show. Calling Initialize again on the same object also inherits the old run: its stage, its timer, its objects and its growth size.

Release should halt a running sequence, while a finished one still reports finished. Initialize should always clear the previous run, wait for a fresh ReqStart (dropping any earlier request), and use the standard size for a dinosaur without parameters.

The sequence is a state machine that Update steps each frame, with m_State holding the stage and m_WaitTime as the one timer the stages share. Release only deals with the objects: it destroys the effects and the dinosaur. It touches neither the stage nor the timer, so after a Release in the middle of a run the component still believes it is playing, and the next Update steps whatever stage it was in.

The star-core stage shows why that matters. ExecStarCore has no timer; it waits until m_EffectStarCore tests false, because the effect disappearing by itself is its sign of completion. Release makes the same test false. So a cancelled star core looks exactly like a finished one, and the stage goes on to play SE_62. What follows in that branch probably reaches for the guard sphere, which Release has destroyed as well, so I expect an exception there. If that exception comes before the stage advances, the sound repeats every frame.

The other half of the problem is Initialize. The header says it leaves the state at WAIT, but that only holds for a fresh component, where WAIT is the enum's default. On a second call nothing sets the stage back, nothing clears the timer, and the fields are simply overwritten with new instances. If Release has not been called in between, the earlier effects stay parented under the object with no reference left to them.

The growth target has the same flaw in a quieter form. m_DinosaurMax starts at 1.3 on each axis and is replaced by SamonScale when the id has a parameter. When there is no parameter nothing is assigned, so the value from the previous id survives. The default exists only as the field's initial value, and once it is overwritten there is no way back to it.

I fix this where a run begins and ends rather than in the stages. Checking in every Exec method whether its objects still exist would not work for the star core, since a missing object is precisely what that stage waits for; it cannot tell cancellation from completion by looking at the effect. Leaving the running stage inside Release settles the question before any object is destroyed, and one small helper that zeroes the timer and returns to WAIT covers all stages alike.

That helper has one exception: a sequence already at END stays there. sGameManager polls IsEnd after asking for the start, and sFiledManager is the one that calls Release, so the poll could come after the release of a completed run. Today the answer then is true, and sending END back to WAIT would turn it into false. A run cut short goes to WAIT, so IsEnd is false for it, which is right because it never reached the end.

Initialize then calls Release first and sets WAIT explicitly, because Release deliberately keeps END. On a new component the Release call finds nothing to destroy, so the first set-up is unaffected in what it creates. On a reused one the previous effects and dinosaur are destroyed instead of being left behind. One consequence is worth stating: a ReqStart issued before Initialize is now dropped. That matches the header's promise about WAIT, and the natural order is to set up first, but the order between sFiledManager and sGameManager still has to be checked.

For the size, I give the default its own static value and assign it in an else branch beside the SamonScale assignment. Putting it there keeps both outcomes of the parameter lookup together, and each Initialize that gets that far decides the target afresh. Take a first id whose SamonScale is (2, 2, 2), followed by an id with no parameter on the same component. Under the present lines the second dinosaur's target is still (2, 2, 2); under the new ones it is (1.3, 1.3, 1.3).

For the stage and timer, take a Release while m_State is STAR_CORE. Now, the next Update finds the star core gone and plays SE_62; afterwards, the state is WAIT and no sound follows. Or take a Release when m_WaitTime stands at 0.8. Now, the next run begins with 0.8 seconds already on the clock, so its first timed stage is that much too short; afterwards it counts from 0.

A test should pin down four things: releasing in STAR_CORE and stepping further frames plays nothing and leaves IsEnd false; releasing after END leaves IsEnd true; a second Initialize makes IsEnd false, with the old objects destroyed; and an id without a parameter gets 1.3 even after one that had its own scale. Destroy takes effect only at the end of the frame, so the check on the old objects has to wait a frame. The return values of Initialize keep their meaning, and no public signature changes, so the existing calls compile as they are.

@@ -4,7 +4,9 @@
  * manager at zero scale, leaving the state at WAIT. ReqStart starts a timed state machine, which
  * Update steps each frame through the rune, star-core, guard-sphere, sparkle and cry stages.
  * m_WaitTime is the one timer shared by the stages, and IsEnd reports reaching END. Release
- * destroys the effects and the dinosaur.
+ * stops a sequence that is still running, then destroys the effects and the dinosaur. Initialize
+ * may be called again on the same object: it releases the previous run first and goes back to
+ * WAIT with the timer at zero.
  */
 using System;
 using UnityEngine;
@@ -26,10 +28,14 @@
 	private DinosaurBase m_Dinosaur;
 	private float m_WaitTime;
 	/// <summary>
-	/// Target scale for the growth in GUARD_SPHERE, replaced by the parameter's SamonScale when one
-	/// exists.
+	/// Growth target of a dinosaur that has no parameter of its own.
 	/// </summary>
-	private Vector3 m_DinosaurMax = new Vector3(1.3f, 1.3f, 1.3f);
+	private static readonly Vector3 DINOSAUR_MAX_DEFAULT = new Vector3(1.3f, 1.3f, 1.3f);
+	/// <summary>
+	/// Target scale for the growth in GUARD_SPHERE. Initialize sets it for each dinosaur, to the
+	/// parameter's SamonScale when one exists and to the default otherwise.
+	/// </summary>
+	private Vector3 m_DinosaurMax = sSamonDinosaur.DINOSAUR_MAX_DEFAULT;
 
 	private enum STATE
 	{
@@ -82,6 +88,10 @@
 
 	public bool Initialize(DinosaurParam.ID id)
 	{
+		// Clear whatever an earlier run left behind. Release keeps a finished sequence at END, so
+		// the state is set back to WAIT here.
+		this.Release();
+		this.m_State = sSamonDinosaur.STATE.WAIT;
 		// The effects and the dinosaur both sit 9 units below this object's origin.
 		Vector3 localPosition = new Vector3(0f, -9f, 0f);
 		this.m_EffectDataRune = (GameObject)UnityEngine.Object.Instantiate(this.p_EffectDataRune);
@@ -110,6 +120,11 @@
 			position += dinosaurParam.SamonOffset;
 			this.m_DinosaurMax = dinosaurParam.SamonScale;
 		}
+		else
+		{
+			// An earlier dinosaur may have left its own scale here.
+			this.m_DinosaurMax = sSamonDinosaur.DINOSAUR_MAX_DEFAULT;
+		}
 		this.m_Dinosaur = dinosaurManger.FreeCreate(id, position, Quaternion.identity);
 		if (!this.m_Dinosaur)
 		{
@@ -124,8 +139,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Takes a running sequence back to WAIT and clears the shared timer. A sequence that has
+	/// reached END stays there, so IsEnd keeps reporting it as finished.
+	/// </summary>
+	private void StopSequence()
+	{
+		this.m_WaitTime = 0f;
+		if (this.m_State != sSamonDinosaur.STATE.END)
+		{
+			this.m_State = sSamonDinosaur.STATE.WAIT;
+		}
+	}
+
 	public void Release()
 	{
+		// Stop before destroying anything: the stages take a missing effect for a finished one.
+		this.StopSequence();
 		if (this.m_EffectDataRune != null)
 		{
 			UnityEngine.Object.Destroy(this.m_EffectDataRune);
@@ -237,7 +267,8 @@
 	private void ExecStarCore()
 	{
 		// This stage has no timer. It waits until the star-core object tests false, which for a
-		// Unity object happens once it is destroyed.
+		// Unity object happens once it is destroyed. Release destroys it too, but leaves this
+		// stage first, so only an effect that ended by itself moves the sequence on.
 		if (!this.m_EffectStarCore)
 		{
 			SoundManager.PlaySE("SE_62", 0f, SoundManager.g_VolumeSE, false);
